The ByteUtils tests check one or two comfortable mid-range values per helper and stop there. Nothing pins the edges where conversion code usually breaks: the largest four-digit hex value, the BCD extremes 00 and 99, absolute and zero Celsius, fractions below one when formatting, the sign boundary of big-endian reads, and the CRC's handling of data outside the range it is given. I would like these boundaries and round trips covered, so that a later change to the protocol helpers cannot quietly break framing or value decoding.

The tests for the byte helpers read like worked examples. Each helper gets a value or two from the middle of its range. TryParseHex is checked with "000A", "ff01", empty text, null, a bad digit and a five-digit overflow, but not with the largest or smallest four-digit value. The BCD test converts 0x59, 26 and 9. The temperature test uses 2981, 2631 and 250. Formatting covers -12345, 253 and 3000. The big-endian test reads 0xFFFE as -2 and 0x80000001 as int.MinValue + 1. The CRC is checked once, over the whole "123456789" array.

These values do show the normal behaviour. What is missing is the edges. An off-by-one in a range check, a sign extension in the wrong place, a dropped leading zero or a CRC that reads past its range would all get through the current cases. I am not adding helpers. I am adding cases around the existing calls, each inside the test that already covers the helper, so every helper's story stays in one place.

For hex parsing I add "FFFF", which must give 0xFFFF, and "0000", which must give 0. Combined with the existing "10000" rejection, these fence the accepted range from both sides. Today a parser that rejects 0xFFFF, for example with an exclusive upper bound, passes every check. With the new lines it fails.

For BCD I pin 0x00 to 0, 0x99 to 99 and 99 back to 0x99, then run every integer from 0 to 99 through IntToBcd and back through BcdToInt. The existing calls pass only literals, so I cannot be sure of the parameter types. I cast the loop value to byte on the way in and the result to byte before decoding. Both casts compile whether the parameters are byte or int. The loop would catch a nibble mix-up that happens to leave 26, 59 and 9 intact.

The temperature test's comment already states the offset of 2731 tenths, so the cases sit on it. 2731 must give 0, 0 must go back to 2731, 0 Kelvin must give -2731, and -100 must go back to 2631. The last is the negative counterpart of the existing 2631-to-minus-100 case, run the other way. I avoid nesting one conversion inside the other. The Kelvin and Celsius parameter types are not guaranteed to match, and a nested call might not compile, while literals always do.

Formatting is where the existing comment makes a claim the cases only half test: decimals follow the divisor. I add divisor 100 with 1234, which should give "12.34". That is the case between the existing 10 and 1000. I add 5 and -5 over 1000, which should give "0.005" and "-0.005", and 0 over 10, which should give "0.0". Under the current cases nothing stops a formatter that drops the leading zero, writing ".005", or loses the minus sign on a value whose magnitude is below one. Culture stays as the existing assertions assume, with a dot as the separator.

For the big-endian reads I build a second array: 0x80 0x00, then four 0xFF bytes, then 0x7F followed by three 0xFF bytes. Read in order, these must give short.MinValue, which is -32768, then uint.MaxValue, then int.MaxValue, with the index ending at 10 after 2 + 4 + 4 bytes. Today's -2 case would also pass if the 16-bit read were done in a wider type and sign-extended wrongly at exactly 0x8000. The new case pins that value. On the write side I write 0xFFFF into a two-byte buffer, check both bytes are 0xFF, and read it back with the plain-offset ReadUInt16BE at 0 as 0xFFFF.

The CRC needs the most care, because I cannot tell from the single existing call whether the third argument is a count or an end position. With an offset of 0 and data.Length the two readings agree. So I do not test a nonzero offset. Instead I copy the digits into a longer array padded with 0xAA 0x55 and call Crc16 with offset 0 and data.Length. The result must still be 0x4B37, which shows the trailing bytes are ignored whichever meaning the argument has. I also append the check value low byte first, 0x37 then 0x4B, the way a Modbus frame carries it, and require the CRC over all eleven bytes to be 0. That residue property holds for the standard Modbus parameters, initial value 0xFFFF, reflected and with no final xor. The existing check value already commits the helper to those parameters, so this is a fair consequence to pin. It is also the check a receiver probably relies on when it validates a frame in one pass.

Every existing assertion stays exactly as it is. I drop nothing and loosen nothing, and the file comment at the top still describes the contents. The new comments follow the existing style: a short explanation of why each value is interesting, placed right above it.

@@ -22,6 +22,12 @@
             Assert.False(ByteUtils.TryParseHex("00G1", out _));
             // Five hex digits exceed a ushort, so "10000" fails instead of wrapping.
             Assert.False(ByteUtils.TryParseHex("10000", out _));
+            // Four hex digits cover the whole range: "FFFF" is the largest accepted value and
+            // "0000" the smallest.
+            Assert.True(ByteUtils.TryParseHex("FFFF", out value));
+            Assert.Equal(0xFFFF, value);
+            Assert.True(ByteUtils.TryParseHex("0000", out value));
+            Assert.Equal(0, value);
         }
 
         [Fact]
@@ -31,6 +37,15 @@
             Assert.Equal(59, ByteUtils.BcdToInt(0x59));
             Assert.Equal(0x26, ByteUtils.IntToBcd(26));
             Assert.Equal(0x09, ByteUtils.IntToBcd(9));
+            // The extremes of a single BCD byte are 00 and 99.
+            Assert.Equal(0, ByteUtils.BcdToInt(0x00));
+            Assert.Equal(99, ByteUtils.BcdToInt(0x99));
+            Assert.Equal(0x99, ByteUtils.IntToBcd(99));
+            // Every two-digit value survives a round trip through BCD.
+            for (int i = 0; i <= 99; i++)
+            {
+                Assert.Equal(i, ByteUtils.BcdToInt((byte)ByteUtils.IntToBcd((byte)i)));
+            }
         }
 
         [Fact]
@@ -41,6 +56,12 @@
             Assert.Equal(250, ByteUtils.ToCelsiusTimes10(2981));
             Assert.Equal(-100, ByteUtils.ToCelsiusTimes10(2631));
             Assert.Equal(2981, ByteUtils.ToKelvinTimes10(250));
+            // Zero Celsius sits exactly at the offset, zero Kelvin lands 2731 tenths below it,
+            // and negative Celsius maps back under the offset.
+            Assert.Equal(0, ByteUtils.ToCelsiusTimes10(2731));
+            Assert.Equal(2731, ByteUtils.ToKelvinTimes10(0));
+            Assert.Equal(-2731, ByteUtils.ToCelsiusTimes10(0));
+            Assert.Equal(2631, ByteUtils.ToKelvinTimes10(-100));
         }
 
         [Fact]
@@ -51,6 +72,12 @@
             Assert.Equal("-12.345", ByteUtils.FormatSigned(-12345, 1000.0));
             Assert.Equal("25.3", ByteUtils.FormatUnsigned(253, 10.0));
             Assert.Equal("3.000", ByteUtils.FormatUnsigned(3000, 1000.0));
+            // A divisor of 100 gives two decimals, and values below one keep their leading zero
+            // and their sign.
+            Assert.Equal("12.34", ByteUtils.FormatUnsigned(1234, 100.0));
+            Assert.Equal("0.005", ByteUtils.FormatSigned(5, 1000.0));
+            Assert.Equal("-0.005", ByteUtils.FormatSigned(-5, 1000.0));
+            Assert.Equal("0.0", ByteUtils.FormatUnsigned(0, 10.0));
         }
 
         [Fact]
@@ -77,6 +104,21 @@
             // This overload takes a plain offset and reads the bytes at positions 3 and 4 without
             // advancing anything.
             Assert.Equal(0x0304, ByteUtils.ReadUInt16BE(buffer, 3));
+
+            // The extremes: 0x8000 is the most negative 16-bit value, 0xFFFFFFFF the largest
+            // unsigned 32-bit value and 0x7FFFFFFF the largest signed one.
+            byte[] extremes = { 0x80, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF };
+            index = 0;
+            Assert.Equal(short.MinValue, ByteUtils.ReadInt16(extremes, ref index));
+            Assert.Equal(uint.MaxValue, ByteUtils.ReadUInt32(extremes, ref index));
+            Assert.Equal(int.MaxValue, ByteUtils.ReadInt32(extremes, ref index));
+            Assert.Equal(10, index);
+
+            byte[] written = new byte[2];
+            index = 0;
+            ByteUtils.WriteUInt16(written, ref index, 0xFFFF);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, written);
+            Assert.Equal(0xFFFF, ByteUtils.ReadUInt16BE(written, 0));
         }
 
         [Fact]
@@ -85,6 +127,20 @@
             byte[] data = Encoding.ASCII.GetBytes("123456789");
             // 0x4B37 is the standard CRC-16/MODBUS check value for the ASCII digits 1 to 9.
             Assert.Equal(0x4B37, ByteUtils.Crc16(data, 0, data.Length));
+            // Bytes beyond the given range are ignored: the same digits followed by padding give
+            // the same value.
+            byte[] padded = new byte[data.Length + 2];
+            data.CopyTo(padded, 0);
+            padded[data.Length] = 0xAA;
+            padded[data.Length + 1] = 0x55;
+            Assert.Equal(0x4B37, ByteUtils.Crc16(padded, 0, data.Length));
+            // Appending the CRC low byte first, as a Modbus frame does, makes the CRC of the
+            // whole frame zero.
+            byte[] withCrc = new byte[data.Length + 2];
+            data.CopyTo(withCrc, 0);
+            withCrc[data.Length] = 0x37;
+            withCrc[data.Length + 1] = 0x4B;
+            Assert.Equal(0, ByteUtils.Crc16(withCrc, 0, withCrc.Length));
         }
     }
 }
